The tray icon wrapper trusts every call. Calling Add while the icon is already shown sends a second add for the same id. That second add is rejected and leaks another extracted icon handle. If no icon can be extracted from the module, a tray entry is still created with a null image. Remove always sends a delete, even when nothing was added. It also never frees the extracted icon, so the handle leaks on every add/remove cycle. Add and Remove should be safe to call in any order and any number of times. They should show an icon only when there is one to show, and free the icon's handle when it comes down.

Today the class keeps no record of whether its icon is in the tray. Add extracts icon index 0 from the executing module into hIcon with ExtractIconEx. It then calls SystemTrayIcon with NIM_ADD, the sink window's Hwnd and the fixed id 8000. Remove calls SystemTrayIcon with NIM_DELETE and a zero icon. SystemTrayIcon fills the NOTIFYICONDATA and calls Shell_NotifyIcon, but it throws the return value away. Nothing in between checks whether the call made sense.

The main form creates one instance, hooks Click, and calls both Remove and Add on it. Take the case where Add runs while the icon is already up, for example because the form calls Add again after it is shown a second time. Shell_NotifyIcon gets a second NIM_ADD for the same hWnd and uID 8000, and the shell will most likely refuse it, since that pair already exists. The refusal goes unnoticed. Meanwhile ExtractIconEx has created a brand-new icon handle that nobody owns. Run the reverse case, Remove with nothing in the tray, and the code sends NIM_DELETE for id 8000 with IntPtr.Zero as icon. That is a pointless call that fails quietly.

The second weakness is the extraction itself. The code never checks whether ExtractIconEx produced anything, and hIcon starts as zero. If the module has no icon resource at index 0, hIcon is still zero when SystemTrayIcon runs with NIF_ICON set. The result is either a blank, tappable slot in the tray or a refused add, and the class cannot tell which. A blank slot is worse than none: the user sees a hole and a tap on it opens the form with no visual cue.

The third is a plain handle leak. An icon from ExtractIconEx belongs to the caller and has to be released with DestroyIcon. The shell copies the image when it adds a tray icon, so our handle is ours to free once the icon is deleted. The current code never frees it. Each Remove/Add pair therefore leaks one icon handle for as long as the process lives. On a device with a small GDI budget that adds up.

The fix is to give the class two pieces of state: whether the icon is currently in the tray, and the handle that was extracted for it. Add returns at once if the icon is already shown. It also returns without touching the shell if the sink window has no handle yet, because an icon whose callbacks go to a zero hWnd could never raise Click. After extraction it checks hIcon. If it is still IntPtr.Zero, Add gives up instead of creating an empty entry. When the NIM_ADD itself fails, the freshly extracted handle is destroyed straight away. Only on success does the class remember the handle and mark itself as added.

Remove becomes the mirror image. With nothing added it does nothing, so calling it before the first Add or twice in a row is harmless. Otherwise it sends NIM_DELETE and clears the added flag no matter what the shell returns. It also destroys the stored icon handle and resets it to zero. I clear the flag even when the delete fails, on purpose. A failed delete most likely means the shell no longer has the icon, for instance after the shell restarted. Keeping the flag set would lock Add out forever, whereas clearing it lets the next Add put the icon back.

To know whether an add worked, SystemTrayIcon has to report the result, so it returns whether Shell_NotifyIcon came back non-zero. It is private, so changing its return type from void to bool touches no caller outside the class. The Remove path ignores the result for the reason above. The Add path uses it to decide between keeping and destroying the handle.

I could have made a repeated Add send NIM_MODIFY instead of returning. The icon always comes from the same module at the same index, though, so a modify would extract a second handle only to show the same picture. Returning early is simpler and leaks nothing. I also considered checking the return value of ExtractIconEx instead of hIcon. Its declaration here returns an IntPtr, and what that value means is less direct than simply looking at whether the output handle was filled. Checking hIcon tests the very thing the tray needs.

DestroyIcon is not declared yet, so it needs a new P/Invoke next to Shell_NotifyIcon, imported from coredll.dll the same way and inside the same API region. The public surface does not change. Add and Remove keep their names and void returns, the constructor still passes uID to the sink, and the Click wiring in WindowSink is untouched. The form's calls to Remove and Add compile as before. When the icon is not yet present, Add still shows it exactly as today.

The finalizer still calls Remove. With the new guard, an instance that was never added no longer makes a shell call from the finalizer thread, which is a small gain. The header comment at the top describes what Add and Remove do, so I extend it with the new conditions. Otherwise it would suggest that Add always puts an icon up and Remove always sends a delete.

Here is the difference on concrete inputs. Under the current lines, Add, Add, Remove extracts two handles and sends NIM_ADD twice and NIM_DELETE once. The second add most likely fails, and both handles stay allocated. Under the new lines the same sequence extracts one handle, sends one NIM_ADD and one NIM_DELETE, and destroys that handle on Remove. Take a module without an icon at index 0: today Add sends NIM_ADD with hIcon zero, and afterwards it sends nothing at all. Take Remove on a fresh instance: today it sends NIM_DELETE for id 8000, afterwards it returns immediately.

A test should pin down several things. Repeated Add calls produce exactly one add request. Remove without Add produces no shell call. An add that fails, or an extraction that yields zero, leaves the instance in the not-added state, so a later Add tries again. Remove followed by Add brings the icon back. After Remove, the stored handle is zero again, which shows it was released instead of dropped.

@@ -3,6 +3,9 @@
  * tapped. SystemTrayIcon fills a NOTIFYICONDATA naming the hidden window of the nested WindowSink
  * as receiver and WM_NOTIFY_TRAY as callback message. WindowSink's WndProc filters those callbacks
  * before raising Click. The finalizer calls Remove to delete the icon.
+ * Add does nothing when the icon is already shown, when the sink window has no handle or when
+ * no icon can be extracted; a failed add frees the extracted icon again. Remove does nothing
+ * when no icon is shown, and otherwise deletes it and frees the extracted icon handle.
  */
 using System;
 using System.Reflection;
@@ -44,6 +47,9 @@
 
 		[DllImport("coredll.dll")]
 		internal static extern int Shell_NotifyIcon(int dwMessage, ref NOTIFYICONDATA pnid);
+
+		[DllImport("coredll.dll")]
+		internal static extern bool DestroyIcon(IntPtr hIcon);
 		#endregion
 
 		public event EventHandler Click;
@@ -54,6 +60,18 @@
 		/// Icon id shared by Add, Remove and the sink's WParam check.
 		/// </summary>
 		private int uID = 8000;
+
+		/// <summary>
+		/// Icon handle extracted by Add and handed to the shell; owned by this instance and freed
+		/// by Remove or by a failed add.
+		/// </summary>
+		private IntPtr hTrayIcon = IntPtr.Zero;
+
+		/// <summary>
+		/// True while the icon is in the tray, so Add is not repeated and Remove is not sent for
+		/// an icon that was never added.
+		/// </summary>
+		private bool isAdded = false;
 
 		public MyNotifyIcon()
 		{
@@ -69,22 +87,55 @@
 
 		public void Add()
 		{
+			// A second NIM_ADD for the same id would be refused and leak another icon handle.
+			if (isAdded)
+				return;
+
+			// Without a sink window the tray callbacks could never raise Click.
+			if (windowSink.Hwnd == IntPtr.Zero)
+				return;
+
 			IntPtr hIcon = new IntPtr();
 			
 			// Icon index 0 of the first module goes into hIcon; passing 0 for hiconLarge asks for
 			// no large icon.
 			string strPath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;					
 			ExtractIconEx(strPath, 0,0, ref hIcon,1);
+
+			// No icon in the module: show nothing rather than an empty tray slot.
+			if (hIcon == IntPtr.Zero)
+				return;
 		
-			SystemTrayIcon(windowSink.Hwnd , NIM_ADD, (uint)uID, hIcon);
+			if (!SystemTrayIcon(windowSink.Hwnd , NIM_ADD, (uint)uID, hIcon))
+			{
+				// The shell did not take the icon, so the extracted handle is still ours alone.
+				DestroyIcon(hIcon);
+				return;
+			}
+
+			hTrayIcon = hIcon;
+			isAdded   = true;
 		}
 
 		public void Remove()
 		{
+			// Nothing was added, so there is nothing to delete.
+			if (!isAdded)
+				return;
+
+			// A failed delete most likely means the icon is already gone; the state is cleared
+			// either way so a later Add can show it again.
 			SystemTrayIcon(windowSink.Hwnd, NIM_DELETE, (uint)uID, System.IntPtr.Zero);
+			isAdded = false;
+
+			if (hTrayIcon != IntPtr.Zero)
+			{
+				DestroyIcon(hTrayIcon);
+				hTrayIcon = IntPtr.Zero;
+			}
 		}
 
-		private void SystemTrayIcon(IntPtr hwnd, int dwMessage, uint uID, IntPtr hIcon)
+		private bool SystemTrayIcon(IntPtr hwnd, int dwMessage, uint uID, IntPtr hIcon)
 		{
 			NOTIFYICONDATA st = new NOTIFYICONDATA();
 			st.cbSize = 152;
@@ -95,7 +146,8 @@
 			// OR-ing them.
 			st.uFlags = (NIF_ICON + NIF_MESSAGE);
 			st.uID    = uID;
-			Shell_NotifyIcon(dwMessage, ref st);
+			// Shell_NotifyIcon returns non-zero on success.
+			return Shell_NotifyIcon(dwMessage, ref st) != 0;
 		}
 
 		#region Native Message Window
